The camera zoom has only two sizes, 130 and 175, and it switches between them the moment either gap between the tracked transforms crosses its limit. When two fighters hover around 180 units apart, the target flips back and forth and the view pumps in and out. The zoom should grow gradually with the separation, up to the same maximum. It should never ask for a view larger than the map can show. The pan currently moves a fixed distance per frame, so its speed depends on frame rate; it should move at the same speed on any machine.

Today `FollowTargets` takes the vertical gap `h` and the horizontal gap `w` between the two framed positions. If either one is over its limit, `targetSize` becomes 175; otherwise it becomes 130. The orthographic size then eases towards that target with `Mathf.Lerp(..., Time.deltaTime * 7f)`. So a gap of 179 asks for 130 and a gap of 181 asks for 175. A 2-unit step produces a 45-unit jump in the request. A pair of characters trading blows around the limit keeps crossing it, and because the size eases at rate 7 per second, the view never settles. It breathes in and out with every step across the line.

The second problem is the pan. The position uses `Vector3.MoveTowards(..., 10f)`, which is 10 units per frame with no frame time involved. The comment above it already admits the mismatch with the size, which is scaled by `Time.deltaTime`. At 30 frames per second the camera trails the fighters at half the speed it has at 60.

The third problem is that the size never considers the map. The clamps keep the bottom edge no more than 60 below `mapInfo.ground` and the top edge no more than 20 above `mapInfo.sky`. The comment says the sky clamp wins when the map is shorter than the view. On a map where sky minus ground plus 80 is less than 350, a 175 view cannot satisfy both clamps. The ground margin is then silently broken, and the camera shows more below the floor than intended.

I want a single zoom model that addresses all three. The existing thresholds stay as the points where zooming starts. Past a threshold, the requested size rises linearly across a span until it reaches the maximum, so nothing jumps. The result is capped by what the map can hold with its slack. I considered a pure fit-to-content zoom, where the size is just large enough for both gaps plus the 5 and 20 margins the centring code uses. At 16:9 a 130 view is already about 462 wide, though, so that model would almost never zoom. It would change the feel far more than removing the snap. Keeping `zoomWidthLimit` at 180 and adding a span of the same width keeps the start point and the maximum where players know them.

I also considered adding hysteresis to the two-state switch, with one threshold to zoom out and a lower one to zoom back in. That stops the flicker, but it keeps the jump and still ignores the map. A continuous mapping removes the cause rather than damping the symptom.

I will put the mapping in a private helper that takes `w` and `h` and returns the size. For each gap it takes `Mathf.InverseLerp(limit, limit + span, gap)`, which is 0 below the limit and 1 at or beyond limit plus span. It uses the larger of the two values and lerps between `minSize` and `maxSize`. The height limit and height span come from the width ones multiplied by `Screen.height / Screen.width`. Today `zoomHeightLimit` is computed once in `SetP`, so a window resized afterwards keeps a stale limit. Computing it per frame costs nothing and removes that staleness. The cast to float has to come before the division so the aspect is not truncated to zero.

For the map cap I can reuse `maxHeight` and `maxWidth`, which are declared but never written today. In `SetP`, right after `mapInfo` is fetched, `maxHeight` becomes `(mapInfo.sky + 20) - (mapInfo.ground - 60)` and `maxWidth` becomes `(mapInfo.right + 20) - (mapInfo.left - 20)`. These are exactly the extents the edge clamps allow. The largest size the map can hold is then the smaller of `maxHeight / 2` and `maxWidth / 2 * aspect`. If that is positive and below the lerped size, the helper returns it. A degenerate map with non-positive extents is left uncapped, so the camera never receives a zero or negative size. When a map is smaller than `minSize` allows, the cap wins even over the minimum. Showing beyond the map margins is exactly what the clamps exist to prevent.

Two examples on a 1920x1080 screen. The height limit is 180 * 1080 / 1920 = 101.25, and the height span is also 101.25. For a vertical gap of 110 the present lines ask for 175. The new lines give InverseLerp(101.25, 202.5, 110) ≈ 0.086, which is a size of about 133.9. For a horizontal gap of 270 the present lines ask for 175; the new ones give (270 - 180) / 180 = 0.5, which is 152.5. At 360 or more horizontally, or 202.5 or more vertically, both ask for 175. The gaps 179 and 181 now ask for 130 and about 130.25 instead of 130 and 175.

For the cap, take a map with ground 0 and sky 200. Then `maxHeight` is 220 - (-60) = 280, so no request exceeds 140. Before the change that map could be asked for 175, which is 350 tall. The sky clamp then pushed the view down, leaving 130 units below the ground instead of 60.

For the pan, I replace the per-frame step with a speed in units per second multiplied by `Time.deltaTime`. A speed of 600 reproduces the old 10 units per frame at 60 frames per second. At 30 frames the camera then steps 20 per frame instead of 10, so it covers the same distance per second. The size easing keeps its form, but the 7 moves into a `zoomSpeed` field next to `minSize` and `maxSize`. All the tuning numbers now sit together instead of being spread through `FollowTargets` and `SetP`. `SetP` initialises `targetSize` from `minSize` instead of a literal 130.

Some things deliberately stay. The push logic that keeps the first transform 5 units inside a horizontal edge and 20 inside a vertical one still reads the current `orthographicSize`, so it follows the zoom while it eases. The four edge clamps are unchanged. Because the size is now capped by the map, the sky clamp only wins while the view is still easing down from a size the map cannot hold. I will change that comment to say so.

`ShowP1` and `ShowP2` collapse both points to one, so both gaps are zero and the request is `minSize`. That matches the old result of 130. `SetP` keeps its signature and still turns tracking on last. The calls from the game manager and the AI's short shake therefore behave as before, apart from the smoother zoom and frame-independent pan the task asks for. The file header also describes the zoom, so it needs a sentence matching the gradual, map-capped behaviour.

The span must stay positive. With a span of zero, InverseLerp has equal ends and returns 0, so the zoom would never leave the minimum. A comment on the field covers that.

A test should pin down the helper's output for a 16:9 screen. Gaps at or below both limits give 130, a horizontal gap of 270 gives 152.5, and gaps beyond limit plus span give 175. A map with ground 0 and sky 200 caps the result at 140, and a map with zero extent is left uncapped. A second test should advance the follow with two different frame times over the same total time and check that the camera covers the same distance, apart from when it arrives early.

@@ -1,6 +1,7 @@
 /*
- * Drives the main orthographic camera to frame two tracked transforms, zooming out when they are
- * far apart and clamping the view inside the bounds of the map tagged "MAP". SetP must run first,
+ * Drives the main orthographic camera to frame two tracked transforms, zooming out gradually as
+ * they move apart (never beyond what the map can show) and clamping the view inside the bounds of
+ * the map tagged "MAP". Panning and zooming are scaled by frame time. SetP must run first,
  * because it fetches the map, the camera and the child CameraShake before it turns tracking on, so
  * Update does nothing until then. ShowP1 and ShowP2 make the camera frame only one transform until
  * ResetShow is called, and the shake methods forward to the child component.
@@ -18,10 +19,19 @@
 
     private Transform player2;
     private bool isTracking = false;
+    // Largest view height and width the map allows, including the slack the edge clamps give.
     private float maxHeight;
     private float maxWidth;
     private float zoomHeightLimit;
+    // Gap at which zooming out starts.
     private float zoomWidthLimit = 180f;
+    // Extra gap past the limit over which the size grows to maxSize; must stay positive.
+    private float zoomWidthSpan = 180f;
+    private float minSize = 130f;
+    private float maxSize = 175f;
+    private float zoomSpeed = 7f;
+    // Units per second; 600 matches the old step of 10 units per frame at 60 frames per second.
+    private float followSpeed = 600f;
 
     private MapInfo mapInfo;
     private Vector3 targetPosition;
@@ -62,18 +72,12 @@
             p1 = p2;
         }
 
-        // The wider size is chosen when either gap exceeds its limit; on a 1920x1080 screen the
-        // height limit is 180*1080/1920 = 101.25, so a vertical gap of 110 picks size 175.
+        // The size grows from minSize to maxSize as the wider of the two gaps moves past its limit;
+        // on a 1920x1080 screen the height limit is 180*1080/1920 = 101.25 and the height span is
+        // the same, so a vertical gap of 110 gives about 133.9 and one of 202.5 or more gives 175.
         float h = Mathf.Abs(p1.y - p2.y);
         float w = Mathf.Abs(p1.x - p2.x);
-        if (h > zoomHeightLimit || w > zoomWidthLimit)
-        {
-            targetSize = 175f;
-        }
-        else
-        {
-            targetSize = 130f;
-        }
+        targetSize = ComputeTargetSize(w, h);
 
         // These checks use the current size rather than the target, so they follow the zoom while
         // it eases in.
@@ -111,7 +115,8 @@
         }
 
         // Keeps the bottom edge at most 60 below ground and the top edge at most 20 above sky; the
-        // sky clamp runs last, so it wins when the map is shorter than the view.
+        // sky clamp runs last, so it wins while the view is still easing down from a size the map
+        // cannot hold.
         offsety = point.y - viewHeight / 2f - (mapInfo.ground - 60f);
         if (offsety < 0)
         {
@@ -140,10 +145,35 @@
 
         point.z = -30f;
         targetPosition = point;
-        mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, targetSize, Time.deltaTime * 7f);
-        // The position moves at most 10 units per frame, while the size eases at a rate scaled by
-        // frame time.
-        cameraTransform.position = Vector3.MoveTowards(cameraTransform.position, targetPosition, 10f);
+        mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, targetSize, Time.deltaTime * zoomSpeed);
+        // Both the position and the size are scaled by frame time, so the camera keeps the same
+        // speed at any frame rate.
+        cameraTransform.position = Vector3.MoveTowards(cameraTransform.position, targetPosition,
+            followSpeed * Time.deltaTime);
+    }
+
+    // Maps the two gaps onto the zoom range: below its limit a gap asks for minSize, at limit plus
+    // span it asks for maxSize, and in between the size follows the gap linearly. The larger
+    // request wins. The height limit follows the current aspect, so a resized window stays right.
+    private float ComputeTargetSize(float w, float h)
+    {
+        float aspect = (float)Screen.height / Screen.width;
+        zoomHeightLimit = zoomWidthLimit * aspect;
+        float zoomHeightSpan = zoomWidthSpan * aspect;
+
+        float tw = Mathf.InverseLerp(zoomWidthLimit, zoomWidthLimit + zoomWidthSpan, w);
+        float th = Mathf.InverseLerp(zoomHeightLimit, zoomHeightLimit + zoomHeightSpan, h);
+        float size = Mathf.Lerp(minSize, maxSize, Mathf.Max(tw, th));
+
+        // Never ask for more than the map can show with its slack, so the edge clamps in
+        // FollowTargets do not fight each other once the zoom settles.
+        float mapSize = Mathf.Min(maxHeight / 2f, maxWidth / 2f * aspect);
+        if (mapSize > 0f && size > mapSize)
+        {
+            size = mapSize;
+        }
+
+        return size;
     }
 
     public void ShowP1()
@@ -156,12 +186,14 @@
     public void SetP(Transform p1_, Transform p2_)
     {
         mapInfo = GameObject.FindGameObjectWithTag("MAP").GetComponent<MapInfo>();
+        maxHeight = (mapInfo.sky + 20f) - (mapInfo.ground - 60f);
+        maxWidth = (mapInfo.right + 20f) - (mapInfo.left - 20f);
         cameraTransform = transform;
         targetPosition = transform.position;
-        targetSize = 130f;
+        targetSize = minSize;
         mainCamera = Camera.main;
         cameraShake = GetComponentInChildren(typeof(CameraShake)) as CameraShake;
-        zoomHeightLimit = zoomWidthLimit * Screen.height / Screen.width;
+        zoomHeightLimit = zoomWidthLimit * (float)Screen.height / Screen.width;
 
         player1 = p1_;
         player2 = p2_;
